Within one day the log file only ever grows. Every flush appends, and only a file from an earlier day is dropped, so a long session on a device can fill storage with one log. Provide an optional size cap. When the log has reached the cap, the next flush should move the current contents aside and start a fresh file. Without a cap, behaviour stays as today.

FlushLog opens logPath with a StreamWriter in append mode. It writes listCache and then listCacheNeedLock, and closes the file. The comment above it says entries build up across flushes until ResetLog drops the file. ResetLog only deletes the log when its creation date is not today, so nothing limits how large the file gets within a single day. On a phone that runs the game for hours with file output on (IsOutputFile defaults to true), the log can reach tens of megabytes in Application.persistentDataPath with no way to bound it.

I'll add a public static long, MaxLogFileSize, next to logPath, in the same style as the other public toggles. Its default of 0 means no limit, so callers that only set the existing flags get exactly today's behaviour. At the start of FlushLog, if the cap is positive and the file exists with Length at or above it, I move the file to logPath + ".bak", deleting an older backup first. The StreamWriter with append true then creates a fresh log.txt. I chose a single backup rather than a numbered series. The code already works with one fixed path, and a single backup keeps the last stretch of history available while keeping disk use bounded. I'm also not truncating by content or trimming old lines, because that would mean reading and rewriting the whole file on every flush.

The check runs before writing, so the cap is soft. One flush can push the file past the limit, and rotation happens on the following flush. That is acceptable and avoids measuring each line. The new log.txt gets a fresh creation time, so ResetLog later treats it as a file from today, which is right. ResetLog still does not clean up the .bak file, but the next rotation replaces it, so at most one backup exists. MoveTo throws if the target exists, which is why the File.Delete on the backup comes first. I'm leaving the lock handling and the write order of the two caches untouched.

The comment above the StreamWriter would become incomplete, so I'm rewriting it to say entries accumulate until ResetLog drops the file or the size cap triggers a rotation. The field gets its own comment stating that 0 disables the cap.

Here are two examples. With MaxLogFileSize = 1048576 and log.txt at 1,200,000 bytes, today the flush appends to the 1.2 MB file. With the change, the file becomes log.txt.bak and log.txt holds only this flush's lines. With the default of 0, or with a file of 500,000 bytes under the same cap, both versions simply append. A test should set a tiny cap such as 1 and flush twice. After the second flush the backup should exist and log.txt should contain only the second batch. A second test should confirm that the default 0 never creates a backup.

@@ -63,6 +63,12 @@
     public static int OutputFlags = ~0;
     public static string logPath = Application.persistentDataPath + "/log.txt";
 
+    /// <summary>
+    /// Size in bytes at which FlushLog moves the log to logPath + ".bak" and starts a new file.
+    /// 0 (the default) means no limit.
+    /// </summary>
+    public static long MaxLogFileSize = 0;
+
     static readonly List<string> listCache = new List<string>();
 
     
@@ -169,8 +175,25 @@
 
     public static void FlushLog()
     {
+        // When a size limit is set and the log has reached it, keep the old contents as a single
+        // backup (replacing any earlier one) and start over. The check runs before writing, so one
+        // flush may take the file past the limit.
+        if (MaxLogFileSize > 0)
+        {
+            FileInfo info = new FileInfo(logPath);
+            if (info.Exists && info.Length >= MaxLogFileSize)
+            {
+                string backupPath = logPath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                info.MoveTo(backupPath);
+            }
+        }
+
         // The file is opened in append mode, so entries build up across flushes until ResetLog
-        // drops the file.
+        // drops the file or the size limit above moves it aside.
         StreamWriter file = new StreamWriter(logPath, true);
         for (int i = 0; i < listCache.Count; i++)
         {
